Saving the settings is fragile when a typed value is wrong. A non-numeric refresh rate or conveyor timing aborts the save halfway: the fields copied before it are already changed in the settings object the main form keeps using, while the rest are not. A mistyped cycle number is silently saved as 0, resetting the counter. Malformed IP addresses, rack or slot for devices in operation are saved without any complaint. All typed values should be checked before anything is changed. The operator should get one message listing every problem, and nothing should be saved until the values are corrected.

Today SaveSettings is one long try block that copies the controls into appSettings field by field and only then writes the two files. Only three of those copies can go wrong. The refresh rate goes through Convert.ToInt32 of numMetakockaRefreshRate.Text, and the conveyor timing goes through Convert.ToInt32 of txtConveyorTiming.Text. The cycle number goes through long.TryParse straight into cycleSettings.cycleSettings.cycleNumber. Address fields are never checked at all.

The comment above the refresh-rate line already admits the first weakness. When Convert.ToInt32 throws, the catch shows the exception text, but the RFID, PLC and connection-string fields assigned earlier keep their new values in appSettings. The main form passes in its own appSettings, so those half-applied values are live in the running program even though the operator saw an error and nothing reached the file. If the operator then closes the form, the process keeps running on a mix of old and new values.

The cycle number has the opposite problem: it never fails. TryParse writes 0 into cycleNumber when the text is not a valid long, and the save reports success. Take "12a" in numCycle. The counter is stored as 0 and the operator sees "Nastavitve shranjene". That quietly resets a production counter, which is worse than refusing the save.

The addresses are a third gap. ToggleConnection already refuses a malformed reader IP with GeneralFunctions.CheckIPValid, but only when someone flips the switch. Save writes whatever is in txtMainRFIDReader_IP, txtSiemensIP and the two camera IP boxes. It also writes rack and slot as free text, although the PLC test button has to run them through Convert.ToInt32. A typo there is only discovered later, when something tries to connect.

I want a single check that runs before the first assignment and collects every problem, so the operator can fix them all in one go rather than one exception at a time. I will put it in a separate private method that returns a list of messages. The three numbers it has to parse anyway come back as out parameters. SaveSettings calls it first, and if the list is not empty it shows the messages joined by line breaks under the existing caption "Napaka pri shranjevanju nastavitev" and returns false. That happens before the try block, so appSettings and cycleSettings are untouched. The menu handler already treats false as "stay open", and its comment that SaveSettings has shown the error stays true.

The other way the code suggests is to keep converting inside the try block and wrap each conversion in its own TryParse with a message. That still mutates appSettings in order and stops at the first bad field, so the partial-update problem stays. Cloning appSettings and swapping it in on success would also solve the partial update. But the form changes the object in place by design, callers hold that same reference, and cloning needs knowledge of the settings types that I would only be guessing at. Validating first and then assigning only values that are known to be good is the smaller and safer shape.

The rules follow the checkboxes the form already has. The reader IP is checked only when cbNamestitevTagaNotInOperation is unchecked. The PLC IP, rack and slot are checked only when cbSiemensNotInOperation is unchecked. Each camera IP is checked only when its own cbCameraNotInOperation box is unchecked. A switched-off device may legitimately have an empty or half-typed address, and refusing the save because of it would make the IZKLOP boxes pointless. The refresh rate, cycle number and conveyor timing are always checked, because SaveSettings converts them whatever the checkboxes say.

For IPs I reuse GeneralFunctions.CheckIPValid, the same test ToggleConnection applies, so the form has one definition of a valid address. For numbers I use int.TryParse and long.TryParse. Their default parsing accepts exactly what Convert.ToInt32 accepts today, including surrounding spaces and a sign, and they reject the empty string. So every refresh rate and conveyor timing that saves today still saves. I deliberately add no ranges such as "greater than zero". The file does not show what the main program expects, and a stricter rule could lock out settings files that work now.

The messages are in Slovenian like the rest of the form. The reader message reuses "IP naslov RFID opreme ni pravilen!" word for word. The collected lines sit under "Nastavitve niso shranjene:". To make correcting easier, the first faulty control gets focus. If it sits on a tab that is not open, Focus simply does nothing, which is harmless. The bookkeeping lives in a small local lambda that adds the message and remembers the first control. It does not touch the out parameters, which a lambda is not allowed to capture anyway. I qualify Control as System.Windows.Forms.Control, as the file already does for Cursor, to avoid any clash with the other imported namespaces.

Inside SaveSettings, three lines change. The refresh rate and conveyor timing are assigned from the parsed out values, and cycleNumber is assigned from the parsed long instead of through TryParse. Both comments that describe the old behaviour become false and must be rewritten: the one about Convert.ToInt32 leaving earlier fields changed, and the one about TryParse writing 0. The catch stays, because appSettings.SaveSettings and cycleSettings.SaveSettings can still fail while writing the files. I will note there that at that point the in-memory values are already updated, since that remains true. The header comment says Save copies the controls back, so it needs to say that the copy only happens after the check passes.

Two examples. With "abc" in the refresh-rate box and everything else valid, the present code changes the RFID, PLC, database and service URL fields in appSettings, then throws a FormatException. The operator sees only its message, and the cameras, cycle and conveyor are not copied. With the new code nothing is assigned, and the operator sees "Nastavitve niso shranjene:" followed by "Interval osveževanja mora biti celo število!". With "12a" in numCycle and the PLC in operation with rack "x", the present code throws on nothing: it writes rack "x", cycle 0, and reports success. The new code reports both the rack line and "Številka cikla mora biti celo število!" and keeps the old counter.

Edge cases. If a device is switched off and its IP box is empty, the save goes through as before. If all fields are valid, the assignment order, the saved values and the success message are the same as today. Nothing changes in the stored format: the refresh rate and conveyor timing remain ints, the cycle number a long, and rack and slot stay text. Only inputs that today either throw, silently become 0, or are malformed addresses, rack or slot of devices in operation behave differently. The dwell time and the channel combos are not affected, because their controls cannot hold invalid text.

Tests should pin down that an invalid refresh rate leaves every appSettings field, including the ones copied earlier today such as txtSiemensIP, at its old value and makes SaveSettings return false. They should also check that a non-numeric cycle number no longer becomes 0, that a malformed PLC IP is accepted while cbSiemensNotInOperation is checked and rejected while it is not, and that two bad fields produce two lines in one message rather than one exception.

@@ -2,8 +2,10 @@
  * Lets the operator edit and test the station's configuration: the main RFID reader's antennas,
  * the Siemens S7 PLC, the LEOSS database, the Metakocka service, two barcode cameras, the picture
  * folder, the cycle counter and the conveyor timing. The constructor copies the passed Settings
- * and SettingsCycle objects into the controls. Save copies the controls back and writes both
- * objects to their files. The RFID tab works on the main form's live reader: the switch connects
+ * and SettingsCycle objects into the controls. Save first checks the typed values (addresses of
+ * devices in operation and all whole-number fields) and, only when every one is valid, copies the
+ * controls back and writes both objects to their files. The RFID tab works on the main form's
+ * live reader: the switch connects
  * it, and each antenna slider sends its power level to the reader as soon as it moves, not on
  * save. The test buttons open a short-lived connection to each device and report the result in a
  * message box.
@@ -316,8 +318,89 @@
 			txtConveyorTiming.Text = appSettings.Conveyor_Settings.txtConveyorTiming.ToString();
 		}
 
+		/// <summary>
+		/// Checks the typed values before SaveSettings copies anything into appSettings or
+		/// cycleSettings. Returns one message per problem; an empty list means everything can be
+		/// saved. Addresses, rack and slot are only checked for devices that are in operation, so a
+		/// switched-off device may keep an empty or unfinished address. The number fields are
+		/// always checked and handed back already parsed.
+		/// </summary>
+		private List<string> ValidateInputs(out int metakockaRefreshRate, out int conveyorTiming, out long cycleNumber)
+		{
+			List<string> errors = new List<string>();
+			System.Windows.Forms.Control firstInvalidControl = null;
+
+			Action<System.Windows.Forms.Control, string> addError = (control, message) =>
+			{
+				errors.Add(message);
+				if (firstInvalidControl == null) { firstInvalidControl = control; }
+			};
+
+			// Namestitev TAGa
+			if (!cbNamestitevTagaNotInOperation.Checked && !GeneralFunctions.CheckIPValid(txtMainRFIDReader_IP.Text))
+			{
+				addError(txtMainRFIDReader_IP, "IP naslov RFID opreme ni pravilen!");
+			}
+
+			// PLC
+			if (!cbSiemensNotInOperation.Checked)
+			{
+				int plcNumber;
+				if (!GeneralFunctions.CheckIPValid(txtSiemensIP.Text)) { addError(txtSiemensIP, "IP naslov PLC krmilnika ni pravilen!"); }
+				if (!int.TryParse(txtSiemensRack.Text, out plcNumber)) { addError(txtSiemensRack, "Rack PLC krmilnika mora biti celo število!"); }
+				if (!int.TryParse(txtSiemensSlot.Text, out plcNumber)) { addError(txtSiemensSlot, "Slot PLC krmilnika mora biti celo število!"); }
+			}
+
+			// Osveževanje
+			if (!int.TryParse(numMetakockaRefreshRate.Text, out metakockaRefreshRate))
+			{
+				addError(numMetakockaRefreshRate, "Interval osveževanja mora biti celo število!");
+			}
+
+			// Kamera
+			if (!cbCameraNotInOperation_1.Checked && !GeneralFunctions.CheckIPValid(txtBarcodeScannerCameraIP_1.Text))
+			{
+				addError(txtBarcodeScannerCameraIP_1, "IP naslov kamere 1 ni pravilen!");
+			}
+			if (!cbCameraNotInOperation_2.Checked && !GeneralFunctions.CheckIPValid(txtBarcodeScannerCameraIP_2.Text))
+			{
+				addError(txtBarcodeScannerCameraIP_2, "IP naslov kamere 2 ni pravilen!");
+			}
+
+			// Cikel
+			if (!long.TryParse(numCycle.Text, out cycleNumber))
+			{
+				addError(numCycle, "Številka cikla mora biti celo število!");
+			}
+
+			// Tekoči trak
+			if (!int.TryParse(txtConveyorTiming.Text, out conveyorTiming))
+			{
+				addError(txtConveyorTiming, "Nastavitev časa tekočega traku mora biti celo število!");
+			}
+
+			// Puts the cursor in the first faulty field, so after the message the operator can
+			// correct it directly when it is on the open tab.
+			if (firstInvalidControl != null) { firstInvalidControl.Focus(); }
+
+			return errors;
+		}
+
 		private bool SaveSettings()
 		{
+			// Every typed value is checked before the first assignment, so an invalid entry never
+			// leaves appSettings or cycleSettings half changed.
+			int metakockaRefreshRate;
+			int conveyorTiming;
+			long cycleNumber;
+			List<string> inputErrors = ValidateInputs(out metakockaRefreshRate, out conveyorTiming, out cycleNumber);
+			if (inputErrors.Count > 0)
+			{
+				MessageBox.Show("Nastavitve niso shranjene:\r\n" + string.Join("\r\n", inputErrors), "Napaka pri shranjevanju nastavitev");
+
+				return false;
+			}
+
 			try
 			{
 				// Namestitev TAGa
@@ -357,9 +440,8 @@
 
 				// Metakocka
 				appSettings.Metakocka_Settings.txtMetakockaConnectionString = txtMetakockaConnectionString.Text;
-				// Convert.ToInt32 throws on non-numeric text. The catch below then reports it, and
-				// the fields assigned before this line keep their new values in appSettings.
-				appSettings.Metakocka_Settings.numMetakockaRefreshRate = Convert.ToInt32(numMetakockaRefreshRate.Text);
+				// Already parsed by ValidateInputs, so this assignment cannot fail.
+				appSettings.Metakocka_Settings.numMetakockaRefreshRate = metakockaRefreshRate;
 
 				// Kamera
 				appSettings.Camera_Settings.txtBarcodeScannerCameraIP_1 = txtBarcodeScannerCameraIP_1.Text;
@@ -371,12 +453,12 @@
 				appSettings.Camera_Settings.cbBarcodeScannerCameraProgram_1 = cbBarcodeScannerCameraProgram_1.Text;
 				appSettings.Camera_Settings.cbBarcodeScannerCameraProgram_2 = cbBarcodeScannerCameraProgram_2.Text;
 				appSettings.Camera_Settings.txtStorageFolder = txtStorageFolder.Text;
-				// Unlike the other conversions this one never throws: TryParse writes 0 into
-				// cycleNumber when the text is not a valid long.
-				long.TryParse(numCycle.Text, out cycleSettings.cycleSettings.cycleNumber);
+				// Text that is not a whole number is rejected by ValidateInputs instead of turning
+				// the counter into 0.
+				cycleSettings.cycleSettings.cycleNumber = cycleNumber;
 
 				// Tekoči trak
-				appSettings.Conveyor_Settings.txtConveyorTiming = Convert.ToInt32(txtConveyorTiming.Text);
+				appSettings.Conveyor_Settings.txtConveyorTiming = conveyorTiming;
 
 				// Save settings into file
 				appSettings.SaveSettings();
@@ -386,6 +468,8 @@
 			}
 			catch (Exception e)
 			{
+				// Only writing the files can fail here; the values copied above are already in
+				// appSettings and cycleSettings at that point.
 				MessageBox.Show(e.Message, "Napaka pri shranjevanju nastavitev");
 
 				return false;
